The Ethernet-encapsulated capture parser assumes every frame carries a 20-byte IPv4 header followed by UDP. It skips a fixed 28 bytes after the Ethernet header and never looks at the IPv4 header. When the IPv4 header has options, the embedded capture header is peeked at the wrong offset and the record is misread. Non-UDP datagrams, such as TCP, are also decoded as if they held a capture header.

The parser should honour the IPv4 header length and accept only UDP. Anything else, or a record too short to hold the headers, should go to the unparseable path.

Once the Ethernet type has matched, `parseUdpPacket` reads 28 bytes in one call and then peeks 24 bytes as the embedded capture header. The 28 is 20 bytes of IPv4 header plus 8 bytes of UDP header. Every later figure is built on it. The branches remove 42 bytes from the lengths and add 42 to `ParserOffset`. The PPI branch removes 42 + 16 and asks for at least 84 captured bytes. `parseCaptureHeaderPacket` compares `62 + shortLengthA` and `58U + longLengthB` against `OriginalPacketLength`. The unparseable fallback reports 42 bytes read. Nothing checks that the IPv4 header really is 20 bytes, or that the datagram is UDP at all.

Both assumptions can fail on real traffic. The low nibble of the first IPv4 byte gives the header length in 32-bit words. Any value above 5 means options follow. Take a frame whose IHL is 6. The IPv4 header then spans bytes 14 to 37 and UDP spans 38 to 45, so the encapsulated header starts at byte 46. Today the code peeks at byte 42. The peeked `signature` is the UDP length and checksum, and every decoded field sits four bytes early. The record either fails every test or, worse, matches one by chance and is handed to a Peek or PPI parser at the wrong position. A TCP datagram fares no better. Skipping 28 bytes lands inside the TCP header, and those bytes are tested as if they were a capture header.

The fix belongs in `parseUdpPacket`, because that is where the 28 is spent. I read the minimum 20-byte IPv4 header first. The reader is called with the little-endian flag throughout, yet the existing code indexes peeked bytes directly and expects raw `08 00` to convert to 8. So that flag probably returns bytes in wire order, and `ipHeader[0]` and `ipHeader[9]` are the version/IHL byte and the protocol byte. From byte 0 I take the version (high nibble) and the header length, (low nibble) × 4. The record is accepted only when the version is 4, the length is at least 20 and the protocol is 17. It must also hold the whole IPv4 header, the 8-byte UDP header and the 24 peeked bytes. After that I skip the remaining options and the UDP header in one read of `ipHeaderLength - 20 + 8` bytes. The total consumed, `bytesRead = 14 + ipHeaderLength + 8`, replaces every hard-coded 42.

When a check fails, 34 bytes have been read: 14 for Ethernet and 20 for the IPv4 header. That is the count passed to `PpiParser.readUntilEndOfUnParseablePacket`, in the same way the Ethernet-type failure passes 14. I test the captured length before reading the options, so the reader never runs past the record for a long IHL.

The captured-length check matters only when options are present. `parseEthernetEncapsulatedPacket` already rejects records of 68 captured bytes or fewer. For IHL 5 the requirement is 42 + 24 = 66, so the new test never fires there. For the largest header, IHL 15 and 60 bytes, it needs 14 + 60 + 8 + 24 = 106 captured bytes. A 90-byte record with such a header therefore goes to the unparseable path instead of being peeked past its end.

The PPI branch keeps its form with `bytesRead` in place of 42. It needs `bytesRead + 42` captured bytes, which is 84 when `bytesRead` is 42, exactly as today. It subtracts `bytesRead + 16` from both lengths and advances `ParserOffset` by the same amount. The Peek v2 branch subtracts `bytesRead`.

`parseCaptureHeaderPacket` needs the consumed count too. Its constants 62 and 58 are really 42 + 20 and 42 + 16, the frame headers plus the size of the Peek header that the length fields exclude. I restate them as `bytesRead + 20` and `(uint)bytesRead + 16U`. The second test keeps its uint sum and int cast as before. Its three navigation rebuilds and its fallback use `bytesRead` as well.

The method is internal, and something else in the assembly may call it with the present seven arguments. So I keep that signature as an overload that forwards with 42, which gives the identical result. The new work goes into an overload with a trailing `int bytesRead`. This is safer than changing the existing signature and hoping nothing else uses it.

I considered keeping the 28-byte read and only patching the offset afterwards for options. That would still read a fixed block before knowing whether the datagram is UDP or long enough. Checking the protocol up front is also cheaper than letting a TCP segment fall through three header tests. I also considered rejecting IPv4 fragments. A non-first fragment carries no UDP header, but it would still need its payload parsed in some way. Handling fragments goes beyond fixing the offset, so I leave it.

Here is a worked example. Take a 20-byte IPv4/UDP frame whose peeked bytes give `shortLengthA = shortLengthB = 100`, with `OriginalPacketLength` 162. Today, 62 + 100 = 162 matches, so the lengths drop by 42 and Peek v1 is called. Under the new lines `bytesRead` is 42 and 42 + 20 + 100 = 162, so the result is the same. Now give the same frame four bytes of IP options. `OriginalPacketLength` becomes 166 and the real header starts at byte 46. Today, the peek at byte 42 decodes `shortLengthA` from bytes 44–45, which are the UDP checksum, so the test fails. The record then falls through and is probably discarded with 42 bytes reported. Under the new lines `bytesRead` is 46, the peek lands on the header, 46 + 20 + 100 = 166 matches, and Peek v1 gets lengths reduced by 46.

For a TCP frame with a 20-byte header and 100 captured bytes, today's code peeks TCP bytes 8 to 31 and runs them through the tests. Under the new lines protocol 6 fails the check, and the record goes to the unparseable path with 34 bytes read.

Several comments assert the fixed sizes, and each has to become true again. The file header says 28 bytes are skipped. The doc comment of `parseCaptureHeaderPacket` quotes 62 and 58 as literal offsets. The branch comments cite 42 and 84. The comment on the minimum length in `parseEthernetEncapsulatedPacket` describes the 66 bytes as 14 + 28 + 24. I restate each in terms of the bytes actually read. I keep the 42, 62 and 84 figures as the no-options case so the worked example in the doc stays valid. The public entry point keeps its signature and, for plain 20-byte IPv4/UDP frames, its behaviour.

Tests should pin down several cases. A plain UDP frame must hand off with exactly the offsets used today in each of the PPI, Peek v2, Peek v1, type 0/3 and AirMagnet branches. The same payloads behind an IHL-6 header must hand off with offsets four bytes larger. A TCP frame, an IPv4 header with IHL below 5, and a version nibble other than 4 must each reach the unparseable path with 34 bytes reported. An IHL-15 header in a record shorter than 106 captured bytes must do the same, without reading past the record.

@@ -1,8 +1,9 @@
 /*
  * Parses Ethernet-framed packet records whose payload carries another capture header, and hands
  * each one to a PPI or Peek parser. parseEthernetEncapsulatedPacket checks the length and type
- * field. parseUdpPacket then skips 28 more bytes and peeks a 24-byte header, and
- * parseCaptureHeaderPacket tries the formats that are left. Each branch that hands off rebuilds
+ * field. parseUdpPacket then reads the IPv4 header, checks that it carries UDP, skips any IPv4
+ * options and the 8-byte UDP header and peeks a 24-byte header, and parseCaptureHeaderPacket
+ * tries the formats that are left. Each branch that hands off rebuilds
  * pd.PacketNavigation so the lengths shrink and ParserOffset grows by the bytes consumed. Anything
  * unrecognized goes to PpiParser.readUntilEndOfUnParseablePacket with the count of bytes already
  * read.
@@ -23,11 +24,8 @@
     public static class EthernetParser
     {
         /// <summary>
-        /// Tries three tests in order on fields already decoded from the peeked header: equal
-        /// 16-bit lengths with 62 + length equal to the original packet length, then equal 32-bit
-        /// lengths with 58 + length equal to it, then the signature. For example, shortLengthA =
-        /// shortLengthB = 100 matches when OriginalPacketLength is 162. The first match wins, so a
-        /// header that passes more than one test goes to the earlier parser.
+        /// Same as the overload taking bytesRead, with 42 bytes already read: 14 Ethernet bytes,
+        /// a 20-byte IPv4 header without options and the 8-byte UDP header.
         /// </summary>
         internal static Tuple<PD, BReader> parseCaptureHeaderPacket(
             BReader         reader,
@@ -38,44 +36,78 @@
             uint            longLengthA,
             uint            longLengthB)
         {
+            return parseCaptureHeaderPacket(reader, pd, signature, shortLengthA, shortLengthB, longLengthA, longLengthB, 42);
+        }
+
+        /// <summary>
+        /// Tries three tests in order on fields already decoded from the peeked header: equal
+        /// 16-bit lengths with bytesRead + 20 + length equal to the original packet length, then
+        /// equal 32-bit lengths with bytesRead + 16 + length equal to it, then the signature.
+        /// bytesRead counts the Ethernet, IPv4 and UDP header bytes already consumed; it is 42
+        /// when the IPv4 header has no options, giving 62 + length and 58 + length. For example,
+        /// shortLengthA = shortLengthB = 100 matches when OriginalPacketLength is 162 and
+        /// bytesRead is 42. The first match wins, so a header that passes more than one test goes
+        /// to the earlier parser.
+        /// </summary>
+        internal static Tuple<PD, BReader> parseCaptureHeaderPacket(
+            BReader         reader,
+            PD              pd,
+            uint            signature,
+            ushort          shortLengthA,
+            ushort          shortLengthB,
+            uint            longLengthA,
+            uint            longLengthB,
+            int             bytesRead)
+        {
             PacketData.Model.PacketNavigation navigation = pd.PacketNavigation;
-            if (shortLengthA == shortLengthB && 62 + shortLengthA == navigation.OriginalPacketLength)
+            if (shortLengthA == shortLengthB && bytesRead + 20 + shortLengthA == navigation.OriginalPacketLength)
             {
-                // Each matching branch removes the 42 bytes already consumed (14 Ethernet bytes
-                // plus 28 skipped) from both lengths and adds them to ParserOffset, leaving
-                // TotalRecordLength and UnParseable as they were. The header was only peeked, so
-                // the next parser reads it from its start.
-                pd.PacketNavigation = new PacketData.Model.PacketNavigation(navigation.TotalRecordLength, navigation.OriginalPacketLength - 42, navigation.CapturedPacketLength - 42, navigation.ParserOffset + 42, navigation.UnParseable);
+                // Each matching branch removes the bytesRead bytes already consumed (14 Ethernet
+                // bytes plus the IPv4 and UDP headers) from both lengths and adds them to
+                // ParserOffset, leaving TotalRecordLength and UnParseable as they were. The header
+                // was only peeked, so the next parser reads it from its start.
+                pd.PacketNavigation = new PacketData.Model.PacketNavigation(navigation.TotalRecordLength, navigation.OriginalPacketLength - bytesRead, navigation.CapturedPacketLength - bytesRead, navigation.ParserOffset + bytesRead, navigation.UnParseable);
                 return PeekParser.parsePeekv1Packet(reader, pd);
             }
             // The sum is formed in uint and then cast to int before it is compared with
             // OriginalPacketLength.
-            if (longLengthB == longLengthA && (int)(58U + longLengthB) == navigation.OriginalPacketLength)
+            if (longLengthB == longLengthA && (int)((uint)bytesRead + 16U + longLengthB) == navigation.OriginalPacketLength)
             {
-                pd.PacketNavigation = new PacketData.Model.PacketNavigation(navigation.TotalRecordLength, navigation.OriginalPacketLength - 42, navigation.CapturedPacketLength - 42, navigation.ParserOffset + 42, navigation.UnParseable);
+                pd.PacketNavigation = new PacketData.Model.PacketNavigation(navigation.TotalRecordLength, navigation.OriginalPacketLength - bytesRead, navigation.CapturedPacketLength - bytesRead, navigation.ParserOffset + bytesRead, navigation.UnParseable);
                 return PeekParser.parseType0OrType3Packet(reader, pd);
             }
             if (signature == 1178817089U)
             {
-                pd.PacketNavigation = new PacketData.Model.PacketNavigation(navigation.TotalRecordLength, navigation.OriginalPacketLength - 42, navigation.CapturedPacketLength - 42, navigation.ParserOffset + 42, navigation.UnParseable);
+                pd.PacketNavigation = new PacketData.Model.PacketNavigation(navigation.TotalRecordLength, navigation.OriginalPacketLength - bytesRead, navigation.CapturedPacketLength - bytesRead, navigation.ParserOffset + bytesRead, navigation.UnParseable);
                 return PeekParser.parseAirmagnetPacket(reader, pd);
             }
-            // No test matched, so the record is consumed as unparseable; 42 is the number of bytes
-            // of this packet already read.
-            return PpiParser.readUntilEndOfUnParseablePacket(reader, pd, 42);
+            // No test matched, so the record is consumed as unparseable; bytesRead is the number
+            // of bytes of this packet already read.
+            return PpiParser.readUntilEndOfUnParseablePacket(reader, pd, bytesRead);
         }
 
         /// <summary>
-        /// Skips 28 bytes past the Ethernet header, then peeks 24 bytes without consuming them and
-        /// decodes them at fixed offsets. The four length fields have their bytes reversed before
-        /// conversion, unlike signature and linkType. Checks run in this order: PPI, then signature
-        /// with header[4], then parseCaptureHeaderPacket for the rest.
+        /// Reads the 20-byte fixed IPv4 header past the Ethernet header. The record goes to the
+        /// unparseable path with those 34 bytes read unless the version is 4, the header length
+        /// is at least 20 bytes, the protocol is UDP (17) and the record has captured bytes for the
+        /// whole IPv4 header, the 8-byte UDP header and 24 more. Otherwise skips any IPv4 options
+        /// and the UDP header, then peeks 24 bytes without consuming them and decodes them at fixed
+        /// offsets. The four length fields have their bytes reversed before conversion, unlike
+        /// signature and linkType. Checks run in this order: PPI, then signature with header[4],
+        /// then parseCaptureHeaderPacket for the rest.
         /// </summary>
         internal static Tuple<PD, BReader> parseUdpPacket(
             BReader reader,
             PD pd)
         {
-            reader.ReadBytes(28, Enm.EndiannessType.LittleEndian);
+            byte[] ipHeader = reader.ReadBytes(20, Enm.EndiannessType.LittleEndian);
+            int ipHeaderLength = (ipHeader[0] & 0x0F) * 4;
+            int bytesRead = 14 + ipHeaderLength + 8;
+            if ((ipHeader[0] >> 4) != 4 || ipHeaderLength < 20 || ipHeader[9] != 17 || pd.PacketNavigation.CapturedPacketLength < bytesRead + 24)
+            {
+                return PpiParser.readUntilEndOfUnParseablePacket(reader, pd, 14 + 20);
+            }
+            reader.ReadBytes(ipHeaderLength - 20 + 8, Enm.EndiannessType.LittleEndian);
             byte[] header = reader.PeekBytes(24, Enm.EndiannessType.LittleEndian);
             uint signature = ByteConvert.bytesToUInt32(ArrayModule.GetSubArray<byte>(header, 0, 4));
             uint linkType = ByteConvert.bytesToUInt32(ArrayModule.GetSubArray<byte>(header, 20, 4));
@@ -84,22 +116,23 @@
             uint longLengthA = ByteConvert.bytesToUInt32(ArrayModule.Reverse<byte>(ArrayModule.GetSubArray<byte>(header, 8, 4)));
             uint longLengthB = ByteConvert.bytesToUInt32(ArrayModule.Reverse<byte>(ArrayModule.GetSubArray<byte>(header, 12, 4)));
             PacketData.Model.PacketNavigation navigation = pd.PacketNavigation;
-            // The PPI branch also needs at least 84 captured bytes and consumes the first 16
-            // peeked bytes. It therefore subtracts 42 + 16 = 58 from both lengths and advances
-            // ParserOffset by 58; the other branches leave the peeked header unread.
-            if (header[16] == 0 && linkType == 105U && navigation.CapturedPacketLength >= 84)
+            // The PPI branch also needs at least bytesRead + 42 captured bytes (84 without IPv4
+            // options) and consumes the first 16 peeked bytes. It therefore subtracts
+            // bytesRead + 16 from both lengths and advances ParserOffset by as much (58 without
+            // IPv4 options); the other branches leave the peeked header unread.
+            if (header[16] == 0 && linkType == 105U && navigation.CapturedPacketLength >= bytesRead + 42)
             {
                 reader.ReadBytes(16, Enm.EndiannessType.LittleEndian);
-                pd.PacketNavigation = new PacketData.Model.PacketNavigation(navigation.TotalRecordLength, navigation.OriginalPacketLength - 42 - 16, navigation.CapturedPacketLength - 42 - 16, navigation.ParserOffset + 42 + 16, navigation.UnParseable);
+                pd.PacketNavigation = new PacketData.Model.PacketNavigation(navigation.TotalRecordLength, navigation.OriginalPacketLength - bytesRead - 16, navigation.CapturedPacketLength - bytesRead - 16, navigation.ParserOffset + bytesRead + 16, navigation.UnParseable);
                 return PpiParser.parsePpiPacket(reader, pd);
             }
             // header[4] is also the first byte of the range decoded as shortLengthB.
             if (signature == 3450601216U && header[4] == 2)
             {
-                pd.PacketNavigation = new PacketData.Model.PacketNavigation(navigation.TotalRecordLength, navigation.OriginalPacketLength - 42, navigation.CapturedPacketLength - 42, navigation.ParserOffset + 42, navigation.UnParseable);
+                pd.PacketNavigation = new PacketData.Model.PacketNavigation(navigation.TotalRecordLength, navigation.OriginalPacketLength - bytesRead, navigation.CapturedPacketLength - bytesRead, navigation.ParserOffset + bytesRead, navigation.UnParseable);
                 return PeekParser.parsePeekv2Packet(reader, pd);
             }
-            return parseCaptureHeaderPacket(reader, pd, signature, shortLengthA, shortLengthB, longLengthA, longLengthB);
+            return parseCaptureHeaderPacket(reader, pd, signature, shortLengthA, shortLengthB, longLengthA, longLengthB, bytesRead);
         }
 
         /// <summary>
@@ -114,7 +147,9 @@
         public static Tuple<PD, BReader> parseEthernetEncapsulatedPacket(BReader source, PD pd)
         {
             // Records of 68 captured bytes or fewer are skipped whole with nothing read. Anything
-            // longer has room for the 14 + 28 bytes read and the 24 bytes peeked later, 66 in all.
+            // longer has room for the 14 Ethernet bytes, a 20-byte IPv4 header, the 8-byte UDP
+            // header and the 24 bytes peeked later, 66 in all; parseUdpPacket checks the length
+            // again when the IPv4 header carries options.
             if (pd.PacketNavigation.CapturedPacketLength <= 68)
             {
                 return PpiParser.readUntilEndOfUnParseablePacket(source, pd, 0);
